Reading a list setting from a workflow node gives the same empty result whether the author wrote an empty list or no list at all. Code that must treat "deliberately none" differently from "not specified" needs a way to tell them apart, with existing list reads unchanged.

GetList checks whether the value at the key is a YamlSequence and, if it is not, returns ImmutableArray<string>.Empty. A sequence without items ends up as an empty array too, and the comment in the method admits that callers cannot separate the two. For a setting such as channels this loses something the author may have meant: an explicit empty list can say "none", while leaving the key out can say "use whatever applies otherwise". A caller can get at the difference today only by inspecting the raw mapping, which is the work these accessors exist to spare it.

I want a second accessor, GetAuthoredList, that returns a nullable array and gives null when there is no sequence at the key. Making GetList itself nullable would be the shorter route, but the router handler reads Length straight off its result and the node presentation calls FirstOrDefault on it, so that would break code that is correct now. A bare yes/no check for the key would also be weaker, because a key holding a plain scalar is present without being a list. GetList then becomes the new accessor with null folded to the empty array, so there is a single place that reads the sequence.

With channels: [] the present GetList gives an empty array, and it still does; GetAuthoredList gives an empty array that is not null. With no channels key, or with channels: email, GetList again gives an empty array while GetAuthoredList gives null. With channels: [email, chat] both give the two strings.

One case needs stating in the documentation: items that are not real scalars are filtered out silently, so a list holding only a nested mapping comes back empty but not null. That is right for this question, since a list was authored, but it means an empty result does not prove the author wrote an empty one. A test should pin the missing key, the scalar value, the empty list and the mapping-only list for both accessors. The remarks on the record also deserve a mention of the new reader, since they introduce the accessors.

@@ -20,7 +20,8 @@
 /// call site: <see cref="Spec"/> resolves the catalogue entry; <see cref="Get(string)"/> projects
 /// one scalar key; <see cref="GetText(string)"/> projects a single-string key;
 /// <see cref="GetBoolean"/> / <see cref="GetInteger"/> / <see cref="GetList(string)"/> project the
-/// shapes the bundled node uses. None of these mutate; they read the captured mapping.
+/// shapes the bundled node uses, and <see cref="GetAuthoredList(string)"/> also tells a missing list
+/// from an empty one. None of these mutate; they read the captured mapping.
 /// </remarks>
 public sealed record WorkflowNode(
     string Id,
@@ -79,13 +80,21 @@
     }
 
     /// <summary>The list of scalar strings at <paramref name="key"/>, or empty if absent / not a list.</summary>
-    public ImmutableArray<string> GetList(string key)
+    /// <remarks>Use <see cref="GetAuthoredList(string)"/> where an empty list and no list differ in meaning.</remarks>
+    public ImmutableArray<string> GetList(string key) =>
+        GetAuthoredList(key) ?? ImmutableArray<string>.Empty;
+
+    /// <summary>The list of scalar strings at <paramref name="key"/>, or <see langword="null"/> if absent / not a list.</summary>
+    /// <remarks>
+    /// An empty result means a list was authored but holds no readable scalar: either it has no
+    /// items, or every item was filtered out.
+    /// </remarks>
+    public ImmutableArray<string>? GetAuthoredList(string key)
     {
-        // A missing key and a non-sequence value both give an empty array, so callers cannot tell
-        // an authored empty list from no list at all.
+        // A missing key and a non-sequence value both give null; only a real sequence gives an array.
         if (Mapping.Get(key) is not YamlSequence seq)
         {
-            return ImmutableArray<string>.Empty;
+            return null;
         }
         // Items are unwrapped and filtered silently, so a list holding a nested mapping or an
         // absent entry yields only its real scalars rather than failing; the result may be shorter
